The time zone tests read only one zone: an hour ahead of UTC, with a single midnight transition at the end of a year. Nothing checks offsets behind UTC, a zero or half-hour offset, a midnight that rolls over at the end of February, or a daylight change that falls on midnight. The refusal test uses a file that is zero throughout, so it does not show that a bad magic value is enough on its own. Cover these cases, keeping every present check, so that a parser mistake in them cannot pass unnoticed.

MakeZoneFile takes no arguments and builds exactly one zone. Its two transitions are fixed calls, WriteTransition(w, 2020, 12, 31, 24) and WriteTransition(w, 2021, 3, 28, 1), and its two tag records hold 3600 and 7200. Whatever the parser does with any other date or offset, no time zone test here can notice. The gap comes from the builder rather than from the assertions, which already look at the right fields.

One positive whole-hour offset is a weak probe. A parser that lost the sign of an offset, or dropped its minutes, would still produce one hour for 3600 and local 01:00 for the first transition. The same goes for the hour-24 rule: 31 December is the only day it is tried on, so a rollover that went wrong at the end of February would pass. The daylight transition is stored at hour 1 and never exercises the rule at all.

The refusal test has a different weakness. It writes 64 zero bytes, asks for version 1 and accepts any exception. Those bytes do have the wrong magic value, but the version, sizes and offsets are zero as well, and the whole file is tiny. The parser could stop checking the magic value and the test might still pass because something later fails. I want a file that is right in every respect except that one value.

So I give MakeZoneFile the start of standard time, the start of daylight time and the standard offset in seconds, plus an optional magic value that defaults to 0x4F72545A. The second tag is always the given offset plus 3600. That keeps the relation the present data has between 3600 and 7200, and the daylight duration to assert remains one hour for every case.

I considered letting the builder take any number of transitions, or several zones. The header line holds the number 2 three times, and which of those counts transitions and which counts tags is not something I want to guess in a test fixture. Two transitions are enough for everything I want to cover, so the layout and all the offsets computed from it stay put. I also leave the zone name alone, because its length is part of that layout and adds nothing to these cases.

WriteTransition can take a DateTime in UTC instead of four separate numbers. If the hour is 0, it writes hour 24 of the day before; otherwise it writes the date and hour as they are. The case table can then state the moment the parser should return, and the awkward stored form is produced in one place. The cost is that a midnight stored as hour 0 cannot be expressed through this helper, but the present data has no such record either.

The existing test must keep reading the same file. It passes 2021-01-01 00:00, 2021-03-28 01:00 and 3600. The first becomes year 2020, month 12, day 31, hour 24, and the second keeps its date with hour 1, which are the numbers written today. The tags come out as 3600 and 7200 again, and the default supplies the same magic value. Its assertions need no change.

Take the case of five hours behind UTC, which cannot be built at present. Standard time starts at 2021-03-01 00:00, so the record holds 28 February with hour 24, and the tags are -18000 and -14400. The parser should return 1 March in UTC, an offset of minus five hours, and a local time of 2021-02-28 19:00. Daylight time starts on 14 March at 07:00 UTC, which is 02:00 locally. A lost sign or a wrong month end shows up at once.

The other three cases each carry their own point. 2020-02-29 00:00 is stored as hour 24 of the 28th in a leap year, with a zero offset so that local time equals UTC. An offset of nine and a half hours turns 2021-10-02 16:00 UTC into 01:30 on 3 October, which tests the minutes and a change of local day. The last case starts daylight time at 2021-04-01 00:00 with six hours behind UTC, so the second record is the one with hour 24 and its local start is 18:00 on 31 March.

The local start of daylight time needs care. The present test expects 02:00 for a transition at 01:00 UTC, although the daylight tag there is two hours. The expected local value therefore uses the standard offset, without the extra daylight hour. I follow that rule for every case and say so in a comment, because adding the full daylight offset looks like the natural thing to do. I do not assert m_hourOffset on the second transition, since no present check says what it should hold.

For the refusal I add a case next to the existing one instead of replacing it, since a file of zeros should still be turned away. The new file carries the same dates and offset as the first test and is read with version 21, but its magic value is 0x4F72545B, one bit away from the correct one. The first test shows that the same content with the right value is readable, so the magic value is the only thing left to object to. I keep accepting any exception type, as the existing check does.

Some of this rests on the parser, whose handling I infer and have not confirmed. It probably treats tag offsets as signed seconds and compares the magic value before reading further, and running the new cases has to settle both. If one fails, the parser deserves a look before the expectation does. Each case also writes its own temporary file, just as the builder does today, which is acceptable for five more small files. The comment at the top of the file has to mention the wider coverage too.

@@ -1,8 +1,10 @@
 /*
  * Builds a minimal binary time zone file byte by byte and checks that TimeZoneFileParser turns it
- * into zone names and transitions with UTC, local and daylight values; a file of zeros must be
- * refused. Separately checks that ChunkedArray grows from a tiny capacity, keeps sparse values,
- * hands out spans addressed relative to their start index and rejects negative indexes.
+ * into zone names and transitions with UTC, local and daylight values, for offsets on both sides
+ * of UTC and midnights that cross a month or year. A file of zeros, or one wrong only in its magic
+ * value, must be refused. Separately checks that ChunkedArray grows from a tiny capacity, keeps
+ * sparse values, hands out spans addressed relative to their start index and rejects negative
+ * indexes.
  */
 using System;
 using System.IO;
@@ -20,20 +22,23 @@
 
     /// <summary>
     /// Each transition record is 20 bytes: 2 + 1 + 1 + 1 + 1 + 1 + 4 + 1 + 1 + 1 + 2 + 4. Only the
-    /// date and hour vary.
+    /// date and hour vary. A midnight is written as hour 24 of the day before.
     /// </summary>
-    static void WriteTransition(BinaryWriter w, short year, byte month, byte day, byte hour)
+    static void WriteTransition(BinaryWriter w, DateTime utc)
     {
-      w.Write(year); w.Write(month); w.Write(day); w.Write(hour); w.Write((byte)0); w.Write((byte)0);
+      DateTime day = utc.Hour == 0 ? utc.AddDays(-1) : utc;
+      int hour = utc.Hour == 0 ? 24 : utc.Hour;
+      w.Write((short)day.Year); w.Write((byte)day.Month); w.Write((byte)day.Day); w.Write((byte)hour); w.Write((byte)0); w.Write((byte)0);
       w.Write(0u); w.Write((sbyte)0); w.Write((sbyte)0); w.Write((byte)0); w.Write((ushort)0);
       w.Write(0);
     }
 
     /// <summary>
-    /// A file with one zone (id 5, "Europe/Test") and two transitions: +1h from the end of
-    /// 2020-12-31 (hour 24) and +2h daylight time from 2021-03-28 01:00 UTC.
+    /// A file with one zone (id 5, "Europe/Test") and two transitions: standard time with the given
+    /// offset in seconds from standardUtc, and daylight time one hour ahead of it from daylightUtc.
+    /// Both are whole hours in UTC. Only a test of the refusal passes another magic value.
     /// </summary>
-    static string MakeZoneFile()
+    static string MakeZoneFile(DateTime standardUtc, DateTime daylightUtc, int offsetSeconds, int magic = 0x4F72545A)
     {
       // The 44 bytes are the fixed fields written on the next two lines (the magic value, sizes,
       // counts and offsets), followed by the id table and 16 trailing zero bytes.
@@ -48,7 +53,7 @@
       {
         // The 21 written here is the version the parser is later given and that LatestTZVersion
         // must report.
-        w.Write(0x4F72545A); w.Write(nameOff + 16); w.Write((short)3); w.Write((short)21); w.Write((short)2);
+        w.Write(magic); w.Write(nameOff + 16); w.Write((short)3); w.Write((short)21); w.Write((short)2);
         w.Write((short)1); w.Write(2); w.Write(2); w.Write(nidOff); w.Write(transOff); w.Write(tagOff); w.Write(tagMapOff); w.Write(dstOff);
         for (int i = 0; i < NumIds; i++)
         {
@@ -57,12 +62,11 @@
           w.Write(i == 5 ? 2 : 0); w.Write(0); w.Write(0); w.Write(i);
         }
         w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-        // Hour 24 of 31 December is read as midnight on 1 January 2021 UTC.
-        WriteTransition(w, 2020, 12, 31, 24);
-        WriteTransition(w, 2021, 3, 28, 1);
-        // There are two tag records, each an offset in seconds plus a uint: 3600 and 7200, which
-        // differ by the one-hour daylight duration asserted below.
-        w.Write(3600); w.Write(1u); w.Write(7200); w.Write(2u);
+        WriteTransition(w, standardUtc);
+        WriteTransition(w, daylightUtc);
+        // There are two tag records, each an offset in seconds plus a uint. The offsets differ by
+        // the one-hour daylight duration asserted below.
+        w.Write(offsetSeconds); w.Write(1u); w.Write(offsetSeconds + 3600); w.Write(2u);
         w.Write((short)0); w.Write((short)1);
         // The flag of the second transition is 1, so that transition is daylight time.
         w.Write((byte)0); w.Write((byte)1);
@@ -76,7 +80,9 @@
     [Fact]
     public void TimeZoneFileIsReadIntoZonesAndTransitions()
     {
-      OracleTimeZone tz = new TimeZoneFileParser().ReadBinaryFile(MakeZoneFile(), 21);
+      // The first transition is stored as hour 24 of 31 December 2020.
+      string path = MakeZoneFile(new DateTime(2021, 1, 1, 0, 0, 0), new DateTime(2021, 3, 28, 1, 0, 0), 3600);
+      OracleTimeZone tz = new TimeZoneFileParser().ReadBinaryFile(path, 21);
       Assert.Equal(21, tz.LatestTZVersion);
       Assert.Equal("Europe/Test", tz.ZoneIdMap[5]);
 
@@ -91,6 +97,41 @@
       Assert.Equal(new DateTime(2021, 3, 28, 2, 0, 0), t[1].m_dateTimeInLocal);
     }
 
+    /// <summary>
+    /// The UTC start of standard time, the UTC start of daylight time and the standard offset in
+    /// seconds.
+    /// </summary>
+    public static TheoryData<DateTime, DateTime, int> ZoneCases => new TheoryData<DateTime, DateTime, int>
+    {
+      // Hour 24 of 28 February is the 29th in a leap year; a zero offset keeps local equal to UTC.
+      { new DateTime(2020, 2, 29, 0, 0, 0), new DateTime(2020, 3, 29, 1, 0, 0), 0 },
+      // In a common year it is 1 March, and five hours behind UTC it is still February.
+      { new DateTime(2021, 3, 1, 0, 0, 0), new DateTime(2021, 3, 14, 7, 0, 0), -5 * 3600 },
+      // A half-hour offset, where daylight time starts on the next local day.
+      { new DateTime(2021, 5, 1, 0, 0, 0), new DateTime(2021, 10, 2, 16, 0, 0), 9 * 3600 + 1800 },
+      // Here the daylight transition is the one stored as hour 24.
+      { new DateTime(2021, 1, 1, 6, 0, 0), new DateTime(2021, 4, 1, 0, 0, 0), -6 * 3600 },
+    };
+
+    [Theory]
+    [MemberData(nameof(ZoneCases))]
+    public void TimeZoneOffsetsAndMidnightsAreRead(DateTime standardUtc, DateTime daylightUtc, int offsetSeconds)
+    {
+      string path = MakeZoneFile(standardUtc, daylightUtc, offsetSeconds);
+      OracleTimeZone tz = new TimeZoneFileParser().ReadBinaryFile(path, 21);
+      Transitions[] t = ((ZoneValue)tz.ZoneIdtoOffsetMap[5]).m_transitions;
+      TimeSpan offset = TimeSpan.FromSeconds(offsetSeconds);
+      Assert.Equal(2, t.Length);
+      Assert.Equal(standardUtc, t[0].m_dateTimeInUtc);
+      Assert.Equal(offset, t[0].m_hourOffset);
+      Assert.Equal(standardUtc + offset, t[0].m_dateTimeInLocal);
+      Assert.Equal(daylightUtc, t[1].m_dateTimeInUtc);
+      Assert.Equal(1, t[1].m_dst);
+      Assert.Equal(TimeSpan.FromHours(1), t[1].m_dstDuration);
+      // The local start of daylight time uses the standard offset, without the daylight hour.
+      Assert.Equal(daylightUtc + offset, t[1].m_dateTimeInLocal);
+    }
+
     [Fact]
     public void TimeZoneFileWithWrongMagicIsRefused()
     {
@@ -98,6 +139,15 @@
       // Sixty-four zero bytes do not start with the expected magic value, so parsing must throw.
       File.WriteAllBytes(path, new byte[64]);
       Assert.ThrowsAny<Exception>(() => new TimeZoneFileParser().ReadBinaryFile(path, 1));
+    }
+
+    [Fact]
+    public void TimeZoneFileWrongOnlyInItsMagicIsRefused()
+    {
+      // The dates, offset and version are those of the readable file in the first test; only the
+      // last bit of the magic value differs.
+      string path = MakeZoneFile(new DateTime(2021, 1, 1, 0, 0, 0), new DateTime(2021, 3, 28, 1, 0, 0), 3600, 0x4F72545B);
+      Assert.ThrowsAny<Exception>(() => new TimeZoneFileParser().ReadBinaryFile(path, 21));
     }
 
     [Fact]
